The tipi screen shows each weapon at a level, but the controller forgets that level as soon as the image is set, and startup never loads the crafting prototypes. No screen can therefore ask how far a weapon has come, see which crafting step follows, or move a weapon on to it. Players need that progression. Load the prototype table at startup, logging a short per-type summary instead of every entry. Let callers read a weapon's level, look up its next step, advance to it, and hear about level changes. A level without artwork must still count.

The controller has two halves that never meet. Awake puts Bow, Tomahawk and Spear at level 10 and Arrow at level 5, each through SetWeaponLevel. That method turns the level into a resource path, loads a texture and assigns it to a UITexture. After that the number is gone: it was a parameter, and the only trace left is which picture happens to be on screen.

The other half is the prototype table. loadConfig fills the static CraftingItemProto dictionary from the CSV, but it is private and Awake ends after the Spear line without calling it. Unless something reaches it by an unusual route, the table is probably empty for the whole run. Anyone reading it would find no rows and could not tell that from a weapon with nothing left to craft.

Joining the halves needs three things: a remembered level per weapon, a loaded table, and a lookup that goes from the first to the second. I keep the level in a private dictionary on the instance, keyed by CraftingItemType. It belongs on the instance and not next to the static table, because it describes what this controller shows, and a new controller sets its own starting levels anyway.

SetWeaponLevel is the right place to record the level, since all the starting levels already go through it. If only the new advance method kept track, a direct SetWeaponLevel call would leave the stored number behind. The write comes after the early return that precedes the path line, so a type the method rejects never enters the dictionary. The lookups can then treat a missing key as "not a weapon shown here" and need no second list of weapon types.

The missing image case needs a decision. Today a null texture logs an error and returns, leaving the previous picture in place. I keep the error text and the old picture, but the level still counts. The level is a fact of the game and the picture only presents it. If absent artwork blocked the level, one forgotten texture would stop that weapon at the same step for good, since every attempt would pick the same row again. So the early return becomes an else branch, and the notification after it is reached in both cases.

For the next step I considered adding one to the current level and looking for that row. That assumes the CSV has no gaps, and nothing enforces it. The lists also keep file order, so I cannot take the row after the current one either. Sorting the lists would settle the order but would change what existing readers of the public table see. A single pass that keeps the lowest level strictly above the current one handles gaps and any row order, and leaves the table alone.

Take Arrow as an example, with rows for levels 3, 5, 8 and 6 in that file order. Under the present lines startup shows the image at UI/Tipi/Arrow5, and nothing can say what follows. Under the new lines the stored level is 5. The pass skips 3 and 5, takes 8, then replaces it with 6. Advancing calls SetWeaponLevel with 6, which loads UI/Tipi/Arrow6 and stores 6. The following step is 8, and after that the lookup returns false.

Bow shows the other end. It starts at 10, so if its highest row is also 10, no row passes the strict comparison. The lookup returns false, and UpgradeWeapon returns false without touching image or level. If two rows share a level, the comparison against the best candidate is strict too, so the first one in the file wins. That is predictable, and I do not want to start rejecting rows the loader accepts today.

The lookup follows the Try pattern with an out parameter. A caller gets a plain yes or no plus the prototype itself, which was loaded with its resource costs and duration. UpgradeWeapon deliberately does not charge anything. The controller holds no stock of resources, so deciding whether the player can pay, and deducting the cost, stays with the caller. The summary comment says so, because a method with that name could easily be taken to do both.

Loading goes at the end of Awake, after the four starting levels. If the CSV reader throws on a missing file, which I would still have to check, the weapon images are already in place and the screen looks as it does now. Loading on first use would also work for the new methods, but code that reads CraftingItemProto directly would still meet an empty table, and that is half of the problem.

Calling the loader from Awake raises the question of a second run. The table is static and the controller is not, so a later controller taking over would append every row a second time. I clear the dictionary just after the reader is constructed. If construction fails, the earlier contents survive. Clearing instead of assigning a new dictionary also keeps any reference held elsewhere pointing at the live table.

The closing loop of loadConfig writes every single prototype to the log. That is tolerable for a routine nobody starts, but not on every launch, where it would bury the row errors that matter. One line per type with its count still shows whether the file arrived and whether a weapon has no rows at all. This does drop the per-prototype text, and anyone who wants it can walk the public table.

Other screens also need to know when a level moves, so I add an event carrying the type and the new level. It fires only when the stored level differs or was not there before. Setting the same level again still reloads the image as today but announces nothing. The level is written before the event goes out, so a handler that asks for the level or the next step gets the new answer. I copy the delegate to a local and check it for null in the plain style that older Unity compilers accept.

The signature of SetWeaponLevel stays as it is, so existing calls keep compiling. Tests can fill CraftingItemProto directly, since it is public. They should pin down the unsorted Arrow list giving 6 and then 8, false at the top level with the level unchanged, and 0 for a type that was never set. They should also check that a level without a texture is still stored and announced, that repeating a level stays silent, and that loading twice leaves the same number of rows as loading once.

@@ -1,9 +1,11 @@
 /*
- * A single shared controller that shows the current weapon images in the tipi screen and can load
- * the crafting prototype table. Awake throws if an instance already exists, registers this one,
- * keeps it across scene loads and sets fixed starting levels for the four weapons. SetWeaponLevel
- * maps a weapon type to one of four UITexture fields and a name prefix, then loads the image from
- * Resources. loadConfig reads CSV rows into the static CraftingItemProto table, grouped by item
+ * A single shared controller that shows the current weapon images in the tipi screen, remembers the
+ * level of each weapon and moves weapons along the crafting prototype table. Awake throws if an
+ * instance already exists, registers this one, keeps it across scene loads, sets fixed starting
+ * levels for the four weapons and loads the table. SetWeaponLevel maps a weapon type to one of four
+ * UITexture fields and a name prefix, stores the level, then loads the image from Resources.
+ * TryGetNextWeapon finds the prototype that follows the current level and UpgradeWeapon moves the
+ * weapon to it. loadConfig reads CSV rows into the static CraftingItemProto table, grouped by item
  * type.
  */
 using Evolution.Common;
@@ -35,6 +37,16 @@
     /// </summary>
     public static Dictionary<CraftingItemType, List<CraftingItem>> CraftingItemProto = new Dictionary<CraftingItemType, List<CraftingItem>>();
 
+    /// <summary>
+    /// Raised after a weapon has moved to a different level, with its type and the new level.
+    /// </summary>
+    public event Action<CraftingItemType, int> WeaponLevelChanged;
+
+    /// <summary>
+    /// Current level of each weapon. Only types that SetWeaponLevel accepts get an entry.
+    /// </summary>
+    private readonly Dictionary<CraftingItemType, int> weaponLevels = new Dictionary<CraftingItemType, int>();
+
     private void Awake()
     {
         if(TipiController.Instance != null)
@@ -50,12 +62,19 @@
         SetWeaponLevel(CraftingItemType.Tomahawk, 10);
         SetWeaponLevel(CraftingItemType.Spear, 10);
 
+        // Last, so the weapon images are in place even if the table can't be read.
+        loadConfig();
+
 
     }
 
     private void loadConfig()
     {
         CSVReader rd     = new CSVReader(CraftingItemProtoPath) { SkipHeader = true, SkipComments = true };
+
+        // The table outlives the instance, so a later instance must not add every row again.
+        CraftingItemProto.Clear();
+
         string[] cells;
         int cell = 0;
         while ((cells = rd.ReadLine()) != null)
@@ -122,14 +141,65 @@
             }
         }
 
-        // Writes every loaded prototype to the log.
+        // Writes one summary line per item type, to keep the log readable at startup.
         foreach(var proto in CraftingItemProto)
         {
-            foreach(var p in proto.Value)
+            Debug.Log("CraftingItemProto " + proto.Key + ": " + proto.Value.Count + " prototype(s) loaded");
+        }
+    }
+
+    /// <summary>
+    /// Current level of the weapon, or 0 if no level has been set for this type.
+    /// </summary>
+    public int GetWeaponLevel(CraftingItemType type)
+    {
+        int level;
+        return weaponLevels.TryGetValue(type, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// Finds the prototype with the lowest level above the weapon's current one. Returns false if
+    /// the type has no current level or the table has nothing higher.
+    /// </summary>
+    public bool TryGetNextWeapon(CraftingItemType type, out CraftingItem next)
+    {
+        next = default(CraftingItem);
+
+        int level;
+        List<CraftingItem> protos;
+        if (!weaponLevels.TryGetValue(type, out level) || !CraftingItemProto.TryGetValue(type, out protos))
+        {
+            return false;
+        }
+
+        // The rows are in file order and may skip levels, so all of them are checked. If two rows
+        // share a level, the first one wins.
+        bool found = false;
+        foreach (var proto in protos)
+        {
+            if (proto.Level > level && (!found || proto.Level < next.Level))
             {
-                Debug.Log(p);
+                next  = proto;
+                found = true;
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves the weapon to its next level in the prototype table. Returns false and changes nothing
+    /// if there is no next level. Checking and paying the resource cost is up to the caller.
+    /// </summary>
+    public bool UpgradeWeapon(CraftingItemType type)
+    {
+        CraftingItem next;
+        if (!TryGetNextWeapon(type, out next))
+        {
+            return false;
+        }
+
+        SetWeaponLevel(type, next.Level);
+        return true;
     }
 
     private string getWeaponTexturePath(string prefix, int level)
@@ -168,16 +238,28 @@
                 return;
         }
 
+        int previous;
+        bool changed = !weaponLevels.TryGetValue(type, out previous) || previous != level;
+        weaponLevels[type] = level;
+
         var path = getWeaponTexturePath(prefix,level);
         var texture = UnityEngine.Resources.Load(path) as Texture;
-        // When the image is missing, the error is logged and the previous image stays.
+        // When the image is missing, the error is logged and the previous image stays. The new
+        // level still counts, so missing artwork can't block a weapon's progress.
         if (texture == null)
         {
             Debug.LogError("Can't Load Texture for Weapon " + type + " Level " +level + " | Path: "+path);
-            return;
-        }
-
-        tex.mainTexture = texture;
+        }
+        else
+        {
+            tex.mainTexture = texture;
+        }
+
+        var handler = WeaponLevelChanged;
+        if (changed && handler != null)
+        {
+            handler(type, level);
+        }
 
     }
 }
